A timeline search over a long range tells the operator nothing until it has finished. The list shows only "Searching...", matches already found stay hidden, and the only way to end the search is to close the dialog, which leaves "Searching..." in the list when it is shown again.

Operators should see how far the search has got, see and select matches as they come in, and be able to stop it and keep what was found. Closing the dialog during a search should keep those matches too. A finished search must list the same results as today.

The session already delivers what the operator is missing, and the dialog throws it away. SearchSession_Progress returns for every value other than 100, so intermediate progress never reaches the screen. SearchSession_ResultAvailable puts each match into m_resultItems, but the list is filled from that buffer only in CompleteCurrentSearch. Between the click and the final callback, the list holds the single entry "Searching...".

The operator also has no control over a running search. SearchButton_Click disables m_searchButton and turns on the wait cursor, and the button comes back only in the finally block. The CancelCurrentSearch call at the start of the handler therefore cannot serve as a stop command, because the button that leads to it is disabled. The only user action that ends the wait is closing the dialog.

Closing has a flaw of its own. OnFormClosing calls CancelCurrentSearch and then Hide, and the cancelled await ends in an empty TaskCanceledException branch. Nothing on that path touches the list, so "Searching..." is still there when the hidden dialog is shown again, although no search is running. Any matches collected before the close stay in the buffer until the next search clears it.

Take a search where twelve matches are buffered when the session reports 40. Today the condition progress != 100 is true, the callback returns, and the list still reads "Searching...". With the new code the twelve matches replace that entry and the status line reads "Searching... 40% (Results found: 12)". If the next report is 55 with fifteen matches buffered, only the last three are appended, because m_shownResultCount is 12 at that point.

I append instead of rebuilding the list on each report. The operator may already have selected a match or scrolled down, and clearing the list at every progress value would undo that. Appending also keeps the work per report proportional to the new matches. The buffer is read under m_resultItemsLock but not emptied while the search runs, so the final step still works from the complete buffer, in the same order as now.

The final step keeps its full rebuild. CleanupSearchSession is called with harvestResults set to true, so it probably adds or replaces entries in the buffer, and I do not want to assume that the buffer only grew since the last append. Rebuilding from the buffer after the cleanup gives the finished list the content it has today. The cost is that the rebuild loses the selection, so I remember the selected item and TopIndex and restore both. The selection is matched by start time, end time and event type, because a harvested entry may be a different object for the same match.

For stopping, I considered turning the Search button into a toggle. That is risky here, because the button is also the AcceptButton: a double click or a second Enter would start a search and stop it at once. A separate Stop button, enabled only while a search runs, avoids this and leaves the Search button behaving as it does now. It is added to the panel before the Search button, so the tab order stays natural. In the finally block Search is enabled before Stop is disabled, so keyboard focus resting on Stop can move to Search.

Stopping differs from CancelCurrentSearch in one respect: it shows the buffer. StopCurrentSearch takes and clears the completion source, cleans up the session, fills the list and finally cancels the task. The awaiting handler then leaves through the existing TaskCanceledException branch and resets the controls in its finally block. CancelCurrentSearch stays as it is for a real close, for the failure path and for the start of a new search, where showing partial results makes no sense.

Hiding the dialog now goes through StopCurrentSearch. If a search is running, the operator finds the partial matches and the text "Search stopped" on returning. If none is running, the method returns at once and the earlier results stay in place. A stopped search without matches shows "No results found." in the list, and the status line makes clear that the search did not run to the end.

Stopping makes a timing problem matter more. When the callback runs off the UI thread, completion is posted with BeginInvoke, and today CompleteCurrentSearch runs later without checking again which search it belongs to. If 100 is already queued when the operator presses Stop, that call would find an emptied buffer and replace the partial matches with "No results found." HandleSearchProgress therefore repeats the session check on the UI thread and also requires that m_searchCompletionSource is set. A queued report from a stopped or replaced search is then ignored. CompleteCurrentSearch itself keeps its name and signature.

A few display details follow from the list being usable during a search. The wait cursor on the whole form would suggest that nothing can be clicked, so I clear it on the list and on the Stop button after setting it on the form. The progress bar value is clamped between its Minimum and Maximum, because an out-of-range value would throw. The status line is composed from translated words and numbers, so no translated text has to carry format placeholders. On failure the status text is cleared together with the list, before the error message appears.

One effect reaches beyond the dialog. The timeline control subscribes to SearchResultSelected, and that event can now be raised while a search is still running. SearchResults_Click passes the start and end of the clicked entry just as it does for a finished search, so the handler receives the same kind of data. Whether moving the timeline during a search puts noticeable load on the database still has to be checked with a real recording.

A test should drive the two session callbacks with a fake session. Three results followed by progress 40 should give three list entries and an enabled Stop button, and two more results followed by 100 should give five entries in arrival order with Stop disabled. A selection made at 40 should still be there after 100. Zero results followed by 100 should still give the single entry "No results found."

The stop path needs its own cases. Stopping after three results should leave those three in the list and enable Search again, and a queued 100 from the stopped session must not change the list afterwards. Hiding the dialog during a search should leave the same state as Stop, without a "Searching..." entry. The real Close should still end the await without filling the list.

@@ -3,9 +3,10 @@
  * one track of a media database and lists the matches. The track is set through
  * ConfigureSearchTrack before searching. The Search button checks the input, cancels any earlier
  * search and starts a new one, then waits on a TaskCompletionSource. Session callbacks collect
- * results under a lock and, once progress reaches 100, pass completion to the UI thread, which
- * fills the list. Closing by the user only hides the dialog, so it can be reused; the Close method
- * closes it for real.
+ * results under a lock and pass each progress value to the UI thread, which appends the matches
+ * found so far and, at 100, completes the search. The Stop button ends a running search and keeps
+ * what it has found. Closing by the user stops a running search in the same way and only hides the
+ * dialog, so it can be reused; the Close method closes it for real.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
 		/// <summary>
 		/// Builds the whole layout in code: a three-column grid with label, date and time columns,
-		/// three fixed input rows, a results row that takes the remaining height and a bottom row
-		/// for the button.
+		/// three fixed input rows, a results row that takes the remaining height, a status row and
+		/// a bottom row for the buttons.
 		/// </summary>
 		public SearchTimelineDialog()
 		{
@@ -41,7 +42,7 @@
 
 			var panel = new TableLayoutPanel();
 			panel.ColumnCount = 3;
-			panel.RowCount = 5;
+			panel.RowCount = 6;
 			panel.Dock = DockStyle.Fill;
 			panel.Padding = new Padding( 20 );
 			panel.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, 70 ) );
@@ -51,6 +52,7 @@
 			panel.RowStyles.Add( new RowStyle( SizeType.Absolute, 28 ) );
 			panel.RowStyles.Add( new RowStyle( SizeType.Absolute, 28 ) );
 			panel.RowStyles.Add( new RowStyle( SizeType.Percent, 100 ) );
+			panel.RowStyles.Add( new RowStyle( SizeType.Absolute, 24 ) );
 			panel.RowStyles.Add( new RowStyle( SizeType.Absolute, 32 ) );
 
 			var fromLabel = new Label();
@@ -122,6 +124,25 @@
 			m_searchButton.UseVisualStyleBackColor = true;
 			m_searchButton.Click += SearchButton_Click;
 
+			// A button of its own rather than a second role for Search, so that a double click or
+			// a repeated Enter cannot start a search and stop it at once.
+			m_stopButton = new Design.GalvoBex.Button();
+			m_stopButton.Anchor = AnchorStyles.Left;
+			m_stopButton.AutoSize = true;
+			m_stopButton.Text = tr( "Stop" );
+			m_stopButton.UseVisualStyleBackColor = true;
+			m_stopButton.Enabled = false;
+			m_stopButton.Click += StopButton_Click;
+
+			m_statusLabel = new Label();
+			m_statusLabel.AutoSize = true;
+			m_statusLabel.Anchor = AnchorStyles.Left;
+
+			m_progressBar = new ProgressBar();
+			m_progressBar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			m_progressBar.Height = 14;
+			m_progressBar.Visible = false;
+
 			panel.Controls.Add( fromLabel, 0, 0 );
 			panel.Controls.Add( m_fromDatePicker, 1, 0 );
 			panel.Controls.Add( m_fromTimePicker, 2, 0 );
@@ -133,7 +154,10 @@
 			panel.SetColumnSpan( m_eventTypeComboBox, 2 );
 			panel.Controls.Add( m_searchResults, 1, 3 );
 			panel.SetColumnSpan( m_searchResults, 2 );
-			panel.Controls.Add( m_searchButton, 2, 4 );
+			panel.Controls.Add( m_statusLabel, 1, 4 );
+			panel.Controls.Add( m_progressBar, 2, 4 );
+			panel.Controls.Add( m_stopButton, 1, 5 );
+			panel.Controls.Add( m_searchButton, 2, 5 );
 			Controls.Add( panel );
 			// Enter in the dialog triggers a search.
 			AcceptButton = m_searchButton;
@@ -198,7 +222,9 @@
 			if( !m_allowClose && e.CloseReason != CloseReason.ApplicationExitCall && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing )
 			{
 				e.Cancel = true;
-				CancelCurrentSearch();
+				// Stopped rather than just cancelled, so the matches found so far are listed when
+				// the dialog is shown again.
+				StopCurrentSearch();
 				Hide();
 				return;
 			}
@@ -244,11 +270,21 @@
 				m_resultItems.Clear();
 			m_searchResults.Items.Clear();
 			m_searchResults.Items.Add( tr( "Searching..." ) );
+			m_shownResultCount = 0;
+			m_progressBar.Value = m_progressBar.Minimum;
+			m_progressBar.Visible = true;
+			ShowSearchStatus( tr( "Searching..." ), 0 );
 			m_searchButton.Enabled = false;
+			m_stopButton.Enabled = true;
 			UseWaitCursor = true;
+			// The form passes its wait cursor on to all children, but these two stay usable during
+			// a search.
+			m_searchResults.UseWaitCursor = false;
+			m_stopButton.UseWaitCursor = false;
 
 			var completionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
-			// Stored so that CompleteCurrentSearch or CancelCurrentSearch can end the await below.
+			// Stored so that CompleteCurrentSearch, StopCurrentSearch or CancelCurrentSearch can
+			// end the await below.
 			m_searchCompletionSource = completionSource;
 
 			try
@@ -265,6 +301,7 @@
 				// before the error is shown.
 				CancelCurrentSearch();
 				m_searchResults.Items.Clear();
+				m_statusLabel.Text = string.Empty;
 				TopMostMessageBox.Show(
 					tr( "Timeline search failed." ) + Environment.NewLine + ex.Message,
 					tr( "Search timeline" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -272,8 +309,17 @@
 			finally
 			{
 				UseWaitCursor = false;
+				m_progressBar.Visible = false;
+				// Search is enabled before Stop is disabled, so that keyboard focus resting on
+				// Stop can move to Search.
 				m_searchButton.Enabled = true;
-			}
+				m_stopButton.Enabled = false;
+			}
+		}
+
+		private void StopButton_Click( object sender, EventArgs e )
+		{
+			StopCurrentSearch();
 		}
 
 		private void SearchResults_Click( object sender, EventArgs e )
@@ -293,8 +339,8 @@
 			SearchTypeEnum type, ISearchResult result, ISearchSession searchSession )
 		{
 			// Events from an older or replaced session are ignored. Results are only buffered
-			// here, under the lock, because this may run off the UI thread; the list is filled on
-			// completion.
+			// here, under the lock, because this may run off the UI thread; they reach the list
+			// with the next progress value or when the search ends.
 			if( !ReferenceEquals( searchSession, m_searchSession ) || result == null )
 				return;
 
@@ -309,18 +355,76 @@
 
 		private void SearchSession_Progress( int progress, ISearchSession searchSession )
 		{
-			// Only the final progress value of the current session completes the search.
-			if( !ReferenceEquals( searchSession, m_searchSession ) || progress != 100 )
+			// Events from an older or replaced session are ignored.
+			if( !ReferenceEquals( searchSession, m_searchSession ) )
 				return;
 
 			if( IsDisposed )
 				return;
 
-			// Completion touches controls and must run on the UI thread.
+			// Showing progress and completing both touch controls and must run on the UI thread.
 			if( InvokeRequired )
-				BeginInvoke( new Action( CompleteCurrentSearch ) );
+				BeginInvoke( new Action( () => HandleSearchProgress( progress, searchSession ) ) );
 			else
+				HandleSearchProgress( progress, searchSession );
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Only the final progress value completes the search; all others
+		/// update the list and the status row.
+		/// </summary>
+		private void HandleSearchProgress( int progress, ISearchSession searchSession )
+		{
+			// Checked again because the search may have been stopped or replaced while this call
+			// was waiting in the message queue.
+			if( IsDisposed || m_searchCompletionSource == null || !ReferenceEquals( searchSession, m_searchSession ) )
+				return;
+
+			if( progress == 100 )
+			{
 				CompleteCurrentSearch();
+				return;
+			}
+
+			AppendNewResults();
+			m_progressBar.Value = Math.Max( m_progressBar.Minimum, Math.Min( m_progressBar.Maximum, progress ) );
+			ShowSearchStatus( tr( "Searching..." ) + " " + progress + "%", m_shownResultCount );
+		}
+
+		/// <summary>
+		/// Adds only the results that are not listed yet, so the selection and scroll position
+		/// survive. The buffer is left as it is for ShowFinalResults.
+		/// </summary>
+		private void AppendNewResults()
+		{
+			SearchResultItem[] newItems;
+			lock( m_resultItemsLock )
+			{
+				int newCount = m_resultItems.Count - m_shownResultCount;
+				if( newCount <= 0 )
+					return;
+				newItems = m_resultItems.GetRange( m_shownResultCount, newCount ).ToArray();
+			}
+
+			m_searchResults.BeginUpdate();
+			try
+			{
+				// The first results replace the "Searching..." entry.
+				if( m_shownResultCount == 0 )
+					m_searchResults.Items.Clear();
+				m_searchResults.Items.AddRange( newItems );
+			}
+			finally
+			{
+				m_searchResults.EndUpdate();
+			}
+
+			m_shownResultCount += newItems.Length;
+		}
+
+		private void ShowSearchStatus( string state, int resultCount )
+		{
+			m_statusLabel.Text = string.Format( "{0} ({1}: {2})", state, tr( "Results found" ), resultCount );
 		}
 
 		private void CompleteCurrentSearch()
@@ -332,6 +436,37 @@
 
 			CleanupSearchSession( harvestResults: true );
 
+			ShowFinalResults( tr( "Search completed" ) );
+
+			// Setting the result last lets the awaiting click handler restore the buttons and
+			// cursor only after the list is filled.
+			if( completionSource != null )
+				completionSource.TrySetResult( true );
+		}
+
+		/// <summary>
+		/// Ends a running search on the operator's request and lists what it has found so far. Does
+		/// nothing when no search is running, so earlier results stay in the list.
+		/// </summary>
+		private void StopCurrentSearch()
+		{
+			var completionSource = m_searchCompletionSource;
+			if( completionSource == null )
+				return;
+			m_searchCompletionSource = null;
+
+			CleanupSearchSession( harvestResults: true );
+			ShowFinalResults( tr( "Search stopped" ) );
+
+			completionSource.TrySetCanceled();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the whole buffer once the session is cleaned up, and keeps the
+		/// selection and scroll position the operator has reached during the search.
+		/// </summary>
+		private void ShowFinalResults( string state )
+		{
 			SearchResultItem[] resultItems;
 			lock( m_resultItemsLock )
 			{
@@ -341,25 +476,40 @@
 				m_resultItems.Clear();
 			}
 
+			var selectedItem = m_searchResults.SelectedItem as SearchResultItem;
+			int topIndex = m_searchResults.TopIndex;
+
 			// BeginUpdate and EndUpdate keep the list from redrawing once for each item added.
 			m_searchResults.BeginUpdate();
 			try
 			{
 				m_searchResults.Items.Clear();
 				if( resultItems.Length == 0 )
+				{
 					m_searchResults.Items.Add( tr( "No results found." ) );
+				}
 				else
+				{
 					m_searchResults.Items.AddRange( resultItems );
+					// Compared by value, because the buffer may hold another object for the same
+					// match.
+					if( selectedItem != null )
+					{
+						m_searchResults.SelectedIndex = Array.FindIndex( resultItems, item =>
+							item.StartTimeUtc == selectedItem.StartTimeUtc &&
+							item.EndTimeUtc == selectedItem.EndTimeUtc &&
+							item.EventType == selectedItem.EventType );
+					}
+					// Set after the selection, which may scroll the list.
+					m_searchResults.TopIndex = Math.Max( 0, Math.Min( topIndex, resultItems.Length - 1 ) );
+				}
 			}
 			finally
 			{
 				m_searchResults.EndUpdate();
 			}
 
-			// Setting the result last lets the awaiting click handler restore the button and
-			// cursor only after the list is filled.
-			if( completionSource != null )
-				completionSource.TrySetResult( true );
+			ShowSearchStatus( state, resultItems.Length );
 		}
 
 		/// <summary>
@@ -475,6 +625,14 @@
 		private readonly ComboBox m_eventTypeComboBox;
 		private readonly ListBox m_searchResults;
 		private readonly Design.GalvoBex.Button m_searchButton;
+		private readonly Design.GalvoBex.Button m_stopButton;
+		private readonly Label m_statusLabel;
+		private readonly ProgressBar m_progressBar;
+		/// <summary>
+		/// Number of buffered results already in the list during a search. Used on the UI thread
+		/// only.
+		/// </summary>
+		private int m_shownResultCount;
 		private readonly object m_resultItemsLock = new object();
 		private readonly List<SearchResultItem> m_resultItems = new List<SearchResultItem>();
 		private IMediaDatabase m_mediaDatabase;
